The exception report only follows the single InnerException chain. When the exception is an AggregateException holding several failures, such as from parallel work or Task.WhenAll, only the first inner exception and its chain appear. Every other failure is silently dropped from the report, so the causes needed for diagnosis are lost.

The report should include every inner exception of such an aggregate, each with its own chain, in their original order. Each of those blocks should say which branch it belongs to.

Reports for ordinary chains, and for a null input, must stay exactly as they are today.

CreateExceptionDetailMessage walks the InnerException chain with a plain while loop. It formats the current exception through ExceptionTypeMessageStacktraceFormat and then moves on to errorException.InnerException. That is a strictly linear walk. An AggregateException is not linear: it carries a collection of inner exceptions, and its InnerException property only returns the first of them. For an aggregate of an IOException and a FormatException, the present loop produces two blocks. The first is the AggregateException, labelled "Derived (subsequent) exception". The second is the IOException, labelled "Base (root cause) exception". The FormatException never appears anywhere in the report, although it is just as much a root cause.

I want the walk to become a tree walk. Two shapes suggest themselves. A recursive helper would read naturally, but the existing design builds a flat list of formatted blocks that is aggregated at the end. Threading that list through recursion adds parameters for little gain. An explicit Stack of pending exceptions keeps the method's current shape: pop one, format it, push what lies beneath it. Pushing an aggregate's inner exceptions in reverse index order means the first one is popped first. The report therefore reads depth-first in the original order: the aggregate, then branch one and its chain, then branch two and its chain.

A bare list of blocks would not show which block belongs to which branch. So I carry a short suffix alongside each pending exception and append it to the level label, for example " (inner exception 2 of 2 of AggregateException)". The suffix is also passed down to everything in that branch's InnerException chain. For nested aggregates the new suffix is appended to the inherited one, so the full path stays readable. The format for that suffix belongs beside the existing template constant, in the same const style.

Compatibility matters because callers rely on the current text, and a test compares the null case against string.Empty. I only branch into the collection when InnerExceptions.Count is greater than one. With exactly one inner exception, AggregateException.InnerException is that same exception. Such an aggregate keeps following InnerException with an empty suffix, and its output is byte-for-byte what it is today. An aggregate with no inner exceptions has a null InnerException, so it is still labelled as the root cause, as now. A non-aggregate chain always pushes its InnerException with an empty suffix and produces exactly the current blocks in the current order. A null input pushes nothing, the loop never runs, and the Count check still leaves errorMessage empty. The template, the header, GetExceptionData and the level wording do not change. The inline root-or-derived test on InnerException stays as well. For an aggregate with several inners, InnerException is non-null, so it is correctly labelled derived.

Null entries inside InnerExceptions need no guard, because AggregateException rejects null inner exceptions when it is constructed. Cycles are not a concern either, since the present linear loop would already be exposed to them in the same way.

For the example above, the new result has three blocks. First comes the AggregateException as "Derived (subsequent) exception". Next is the IOException as "Base (root cause) exception (inner exception 1 of 2 of AggregateException)". Last is the FormatException as "Base (root cause) exception (inner exception 2 of 2 of AggregateException)". The existing test wraps a root in an ApplicationException with message "outer". It still gets exactly two blocks, with no suffix on either.

Several comments need updating. The file header and the method summary both describe only an InnerException chain. The loop comment says only the innermost exception is the root cause, which is now true per branch rather than overall.

Tests should pin several things. The multi-inner aggregate case should check that three blocks appear, in order, with both suffixes. The single-inner aggregate should produce output identical to following InnerException. An aggregate nested inside a branch should show the combined suffix. The existing chain and null cases should remain untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds a multi-line text report from an exception and every exception in its InnerException
- * chain. CreateExceptionDetailMessage walks from the outermost exception inward and formats each
- * one through a single template, with GetExceptionData supplying the Data entries. It then joins
- * the blocks under one header. A null input yields an empty string.
+ * Builds a multi-line text report from an exception and every exception nested inside it.
+ * CreateExceptionDetailMessage walks from the outermost exception inward, following the
+ * InnerException chain and, for an AggregateException with several inner exceptions, every one
+ * of them in order. Each is formatted through a single template, with GetExceptionData supplying
+ * the Data entries. It then joins the blocks under one header. A null input yields an empty string.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,14 @@
                                                                     "\tStackTrace:\n{2}";
 
         /// <summary>
-        /// Generates detailed error message based all the Exceptions found in the InnerException property
+        /// Appended to the level label of every exception reached through one of several inner
+        /// exceptions of an AggregateException: {0} is the 1-based index, {1} the count, {2} the type name.
+        /// </summary>
+        private const string AggregateBranchFormat = " (inner exception {0} of {1} of {2})";
+
+        /// <summary>
+        /// Generates detailed error message based all the Exceptions found in the InnerException property,
+        /// including every inner exception of an AggregateException that holds more than one
         /// </summary>
         /// <param name="errorException">Exception that has been thrown</param>
         /// <returns>A detailed error message</returns>
@@ -34,18 +42,45 @@
             List<string> exceptionTypeMessageStackTrace = new List<string>();
             string       errorMessage                   = string.Empty;
 
-            while (errorException != null)
+            Stack<Tuple<Exception, string>> pendingExceptions = new Stack<Tuple<Exception, string>>();
+
+            if (errorException != null)
             {
-                // The level label is chosen per exception, and only the innermost one, which has
-                // no InnerException, is labelled as the root cause.
+                pendingExceptions.Push(Tuple.Create(errorException, string.Empty));
+            }
+
+            while (pendingExceptions.Count > 0)
+            {
+                Tuple<Exception, string> pending          = pendingExceptions.Pop();
+                Exception                currentException = pending.Item1;
+
+                // The level label is chosen per exception, and only the innermost one of each branch,
+                // which has no InnerException, is labelled as the root cause. Exceptions inside an
+                // AggregateException branch carry that branch's suffix after the label.
                 exceptionTypeMessageStackTrace.Add(string.Format(ExceptionTypeMessageStacktraceFormat,
-                                                                 errorException.GetType().Name,
-                                                                 errorException.Message,
-                                                                 errorException.StackTrace,
-                                                                 errorException.InnerException == null ? "Base (root cause) exception" : "Derived (subsequent) exception",
-                                                                 GetExceptionData(errorException)));
+                                                                 currentException.GetType().Name,
+                                                                 currentException.Message,
+                                                                 currentException.StackTrace,
+                                                                 (currentException.InnerException == null ? "Base (root cause) exception" : "Derived (subsequent) exception") + pending.Item2,
+                                                                 GetExceptionData(currentException)));
 
-                errorException = errorException.InnerException;
+                AggregateException aggregateException = currentException as AggregateException;
+
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    // Pushed in reverse so the first inner exception and its chain are reported first.
+                    int innerCount = aggregateException.InnerExceptions.Count;
+
+                    for (int index = innerCount - 1; index >= 0; index--)
+                    {
+                        pendingExceptions.Push(Tuple.Create(aggregateException.InnerExceptions[index],
+                                                            pending.Item2 + string.Format(AggregateBranchFormat, index + 1, innerCount, aggregateException.GetType().Name)));
+                    }
+                }
+                else if (currentException.InnerException != null)
+                {
+                    pendingExceptions.Push(Tuple.Create(currentException.InnerException, pending.Item2));
+                }
             }
 
             // Count is zero only when the input exception is null, which leaves errorMessage
